The maze level table is two parallel arrays, points per level and floor colours, and callers index them straight with the current level number. Nothing says how many levels there are, which one is last, or what happens past the end. A level one beyond the table makes the lookup fail. Several "half" and "double" values are also typed in as literals instead of following the value they depend on. Tuning one can silently leave its partner wrong. The constants should carry a safe level table and keep paired values in step, with every current value unchanged.

The class is a flat bag of constants, but two of its members are not really constants in the same sense: `POINTS_PER_LEVEL` and `FLOOR_COLOURS` are parallel arrays that together describe a level progression. Entry `i` of each belongs to level `i`. Today they hold five entries each, `{4, 6, 8, 16, 1}` and `{1, 2, 4, 5, 6}`. The generation code indexes `POINTS_PER_LEVEL[MazeBaseGameState.level]` directly. Nothing here states how many levels exist, which level is the last, or what a level number outside the table should mean.

The consequence follows from plain array indexing. With `level` at 4, `POINTS_PER_LEVEL[4]` gives 1, and presumably that is the final level, since it asks for a single point. If anything moves `level` on to 5, the same expression throws an index-out-of-range exception in the middle of maze generation. The same goes for a negative level. Every caller that wants to avoid this has to know the array length and the rule for running off the end. That rule belongs next to the table, not copied into each place that reads it.

The second weakness is the hand-typed derived values. `HALF_MAZE_BASE_WORLD_3D_SIZE` is `0xA` with the doc "Half of 20." `HALF_MAP_DIG_ITERATIONS` is `0x1F4` beside `MAP_DIG_ITERATIONS` at `0x3E8`. `DOUBLE_FOV` and `HALF_FOV` are `0x78` and `0x1E` beside `FOV` at `0x3C`. Each is correct now, but each is a second copy of a fact. Change the maze size to 24 and the half stays 10. Widen the FoV to 70 and the doubled value stays 120. Nothing would flag the mismatch.

For the derived values I want the compiler to do the arithmetic: `MAZE_BASE_WORLD_3D_SIZE / 2`, `MAP_DIG_ITERATIONS / 2`, `FOV * 2` and `FOV / 2`. They stay `const`, so the `switch`/`case` and `const` initialisers elsewhere that refer to this class keep compiling. The values come out identical: 10, 500, 120.0 and 30.0. One detail needs checking. `MAZE_BASE_WORLD_3D_SIZE / 2` is an `int` constant expression because `short` operands are promoted. Assigning it to a `const short` is still legal, because a constant `int` that fits in `short` converts implicitly. The doc "Half of 20." would become wrong the moment the size changes, so it becomes "Half of the size of the 3D maze."

For the level table I add a level count, the index of the final level, and small lookups that clamp the level into range before indexing. The count cannot be a `const`, because it comes from array lengths. It becomes a `static readonly int` set to `Math.Min(POINTS_PER_LEVEL.Length, FLOOR_COLOURS.Length)`. Taking the minimum means that if someone lengthens one array and forgets the other, the count stays at the range where both have an entry, so the lookups never index past either one. That needs `using System;` at the top, which the file does not have yet.

Field order matters here. Static field initialisers run in textual order. The count has to be declared after both arrays, or it would read their lengths while they are still null. The final-level index is declared after the count for the same reason. I put both straight after `FLOOR_COLOURS` so the table and its size sit together.

I considered a static constructor that throws when the two arrays differ in length. I rejected it: a failure there surfaces as a type initialisation error on the first touch of any static field or method of the class, such as the level tables, which is far worse than a short table. Clamping to the common length degrades gently and still keeps the data honest.

Why clamp rather than wrap or throw a clearer exception? The last level is visibly special, with one point and its own colour, so wrapping back to level 0 would be strange. Throwing only moves the crash somewhere else. Holding past-the-end levels at the final level, and negative ones at level 0, keeps generation producing a sensible maze whatever the counter says. A separate check for "is this the final level", and whether another level follows, lets game flow decide when to show the win state instead of relying on the generator to fail.

I keep `POINTS_PER_LEVEL` and `FLOOR_COLOURS` public with their current names and contents. Existing code indexes them directly and must go on getting exactly what it gets now. The new lookups are an addition callers can move to, not a replacement. I also leave the class as a non-static `internal class`. Making it `static` would be neater, but it could break any code that constructs it, and that is not what this work is about.

Example values. For level 2, the direct index gives 8 points and colour 4. The clamped lookups also give 8 and 4, since 2 is within 0..4. For level 5, the direct index throws. The clamped lookups treat it as level 4 and give 1 point and colour 6, and the final-level check answers true. For level -1, the direct index throws, and the lookups give level 0's 4 points and colour 1. With the arrays as they stand, the count is 5 and the final level is 4.

Edge cases: the final-level check uses `>=`, so any level past the end also counts as final, which matches the clamping. The "has next level" answer is simply `level < FINAL_LEVEL`, its complement for every level. If both arrays were ever empty, the count would be 0 and the final level -1, and a lookup would still fail. An empty level table is not a playable game, so I do not add special handling for it.

A test should pin down several things. The derived constants keep their current values: `HALF_MAZE_BASE_WORLD_3D_SIZE` 10, `HALF_MAP_DIG_ITERATIONS` 500, `DOUBLE_FOV` 120, `HALF_FOV` 30. The level count is 5 and the final level is 4. The points and colour lookups match the arrays for levels 0 to 4. Levels -1 and 5 clamp to 0 and 4. Only level 4 and above report as final, and "has next level" is false from level 4 on.

Nothing else in this class changes. The state codes, entity codes, chances, ticks and scale factors keep their literals and comments. The per-level behaviour of existing callers is unchanged until they choose the clamped lookups.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.MazeBase
 {
     /// <summary>
@@ -7,15 +9,28 @@
     {
         /// <summary>
         /// An array of the points per level, this determines how large the maze is.
+        /// Entry i belongs to level i and must line up with FLOOR_COLOURS.
         /// </summary>
         public static readonly byte[] POINTS_PER_LEVEL = {4, 6, 8, 16, 1};
 
         /// <summary>
         /// An array of floor colours per level.
+        /// Entry i belongs to level i and must line up with POINTS_PER_LEVEL.
         /// </summary>
         public static readonly short[] FLOOR_COLOURS = {1, 2, 4, 5, 6};
 
         /// <summary>
+        /// Number of levels in the game, the range covered by both level tables.
+        /// Must be declared after the tables it is measured from.
+        /// </summary>
+        public static readonly int LEVEL_COUNT = Math.Min(POINTS_PER_LEVEL.Length, FLOOR_COLOURS.Length);
+
+        /// <summary>
+        /// Index of the last level in the game.
+        /// </summary>
+        public static readonly int FINAL_LEVEL = LEVEL_COUNT - 1;
+
+        /// <summary>
         /// State for the game menu.
         /// </summary>
         public const byte STATE_MENU = 0;
@@ -86,9 +101,9 @@
         public const short MAZE_BASE_WORLD_3D_SIZE = 20;
 
         /// <summary>
-        /// Half of 20.
-        /// </summary>
-        public const short HALF_MAZE_BASE_WORLD_3D_SIZE = 0xA;
+        /// Half of the size of the 3D maze.
+        /// </summary>
+        public const short HALF_MAZE_BASE_WORLD_3D_SIZE = MAZE_BASE_WORLD_3D_SIZE / 2; // 10
 
         /// <summary>
         /// Chance a jefferies tube will be placed.
@@ -103,7 +118,7 @@
         /// <summary>
         /// Point at which the maze can place doors.
         /// </summary>
-        public const int HALF_MAP_DIG_ITERATIONS = 0x1F4; // 500
+        public const int HALF_MAP_DIG_ITERATIONS = MAP_DIG_ITERATIONS / 2; // 500
 
         /// <summary>
         /// Base walk speed for baddies.
@@ -158,12 +173,12 @@
         /// <summary>
         /// Double the FoV.
         /// </summary>
-        public const double DOUBLE_FOV = 0x78; // 120
+        public const double DOUBLE_FOV = FOV * 2; // 120
 
         /// <summary>
         /// Half of the FoV.
         /// </summary>
-        public const double HALF_FOV = 0x1E; // 30
+        public const double HALF_FOV = FOV / 2; // 30
 
         /// <summary>
         /// Horizontal scaling factor.
@@ -174,5 +189,66 @@
         /// Vertical scaling factor.
         /// </summary>
         public const double VERTICAL_SCALE_3D = 0x02; // 2
+
+        /// <summary>
+        /// Brings a level number into the range of the level tables.
+        /// Levels below zero become the first level, levels past the end become the final level.
+        /// </summary>
+        /// <param name="level">The level number to clamp.</param>
+        /// <returns>A level number that can safely index the level tables.</returns>
+        public static int ClampLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            if (level > FINAL_LEVEL)
+            {
+                return FINAL_LEVEL;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the number of points to place for a level, clamping out of range levels.
+        /// </summary>
+        /// <param name="level">The level number.</param>
+        /// <returns>The number of points for the level.</returns>
+        public static byte GetPointsForLevel(int level)
+        {
+            return POINTS_PER_LEVEL[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Gets the floor colour for a level, clamping out of range levels.
+        /// </summary>
+        /// <param name="level">The level number.</param>
+        /// <returns>The floor colour for the level.</returns>
+        public static short GetFloorColourForLevel(int level)
+        {
+            return FLOOR_COLOURS[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Whether the level is the final level (or beyond it).
+        /// </summary>
+        /// <param name="level">The level number.</param>
+        /// <returns>True when no further level follows.</returns>
+        public static bool IsFinalLevel(int level)
+        {
+            return level >= FINAL_LEVEL;
+        }
+
+        /// <summary>
+        /// Whether another level follows the given one.
+        /// </summary>
+        /// <param name="level">The level number.</param>
+        /// <returns>True when there is a next level to play.</returns>
+        public static bool HasNextLevel(int level)
+        {
+            return level < FINAL_LEVEL;
+        }
     }
 }
